The menu tests check each scene on its own, mostly after a fresh load, and set state directly instead of going through the player's own steps. Several real paths are therefore never covered: the loading switch reached through several short waits, the Sound button's choice reaching the play levels, the first run from loading screen to level one in one go, a usable menu after leaving the congratulations screen, music kept on every play level, and a leaderboard that changes more than once. These paths need tests so a regression in scene handover is caught.

Nearly every test here starts with Load on one scene, does one or two things in it and checks the result. That is good for pinning each button down, but the game is a chain of scenes that hand state to each other: the loading screen counts time, the menu sets the sound flag, the play levels create or skip a music object, the congratulations screen sends the player back. The tests touch each link separately, and where two links meet they often set state by hand. Play_music_is_kept_across_levels_and_stopped_by_the_menu turns sound off by writing AppController.isSound = false before loading level 3, so the path a player actually takes, the Sound button in the menu, is never shown to reach the play level.

The loading test checks the two-second switch with "wait 1.9" followed by "wait 0.2". That proves the boundary, but only with one long wait on the early side. If the loading screen compared each frame's time against two seconds instead of adding it up, that test could still pass. I want a second case that spends the same 1.9 seconds in three steps, "wait 0.5", "wait 0.7" and "wait 0.7", and expects level 0 to be loaded still, then 2.1 seconds in total after "wait 0.2" and level 1. Float rounding of the sum does not matter, since both sides are a tenth of a second away from two.

For sound, the existing toggle test only looks inside the menu: the menu music, the SoundOff marker and AppController.isSound. The play music test already shows that with isSound false, Load(3) gives no GamePlayM object. The new case joins the two through the button: tap Sound in the menu, load level 3, expect Get to return null; go back to the menu, tap Sound again, load level 3, and expect a music object that is playing. This relies on Load not resetting isSound, which the existing play music test already relies on when it sets the flag after Load(1) and before Load(3).

The first run itself is worth one test that never reloads between scenes. Do already takes several commands at once, as the Google play buttons test shows, so "wait 2.1", "tap Play", "tap Next", "tap Objective" from Load(0) should end in level 3 with the play music playing. Under the present tests each of those steps is only checked from a fresh Load of its own scene, so a scene that works when loaded directly but not when arrived at would slip through.

Leaving the congratulations screen is checked only for the scene number and, for MainMenu, the level reset and the chartBoostMainMenu flag. Nothing checks that the menu reached that way works. I want a theory over both buttons, "MainMenu" and "Back": from Load(7), tap the button, expect level 1, tap Play, expect level 2, then Next and Objective, expect level 3. A theory keeps the two buttons in one body so they cannot drift apart. The existing Congratulations and Back tests stay as they are; the theory adds to them rather than replacing their checks, since the MainMenu test also pins the LvlReached reset and the chartBoost flag, which I do not repeat.

For the play music, the existing test proves the same AudioSource instance survives the step from level 3 to level 4. The play levels probably run from 3 to 6, since level 3 is level one, 7 is the congratulations screen and the congratulations test treats 4 as a reachable level count. A theory with InlineData 4, 5 and 6 checks that the object found on level 3 is the very same one on each of them and still playing, and then that loading the menu hides GamePlayM and clears GamePlaySound.AudioBegin, as the existing test checks after level 4. Assert.Same matters here for the reason the existing comment gives: an object with the same name is not enough, the music object must outlive the level load.

I considered folding the extra levels into the existing play music test by loading 5 and 6 in sequence. That would make one long test whose failure says little about which level broke it, and it would change a test that also covers the sound-off case. A separate theory keeps the old test whole and reports each level on its own.

The leaderboard test already sets the score between two taps to prove the second tap reads the current scores. One change is a thin proof: a tap that reads the scores the first time it finds any, then keeps them, would pass. Setting TotalScore to 150 after the 120 check and tapping again, expecting "TotalScore 150" in the log, closes that. With the present lines the log ends at "TotalScore 120"; with the new lines it must also hold "TotalScore 150" afterwards. I keep the existing assertions in place and only add after them, so nothing is loosened.

Everything the new cases call, apart from Assert.NotNull, is already used in this file in the same way: Load, Do with "wait", "tap" and several commands, Shown, Get of AudioSource, Application.loadedLevel, AppController.isSound, GamePlaySound.AudioBegin, Social.scores and log. Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed. String concatenation for "tap " + button is plain C#.

One edge case is what the menu does on arrival from another scene. If the menu's own start-up code reset AppController.isSound, the sound carry-over test would fail on the second Load(3) rather than the first, which would point straight at the menu; that is the behaviour I want the test to expose, not hide. Likewise, if taps were ignored for a frame after a scene loads, the first-run test would show it, because it issues the taps with no wait between scenes.

Another edge is the music after leaving a play level for the menu and coming back. The new theory stops at the menu check; the existing test already covers a fresh level 3 after the menu with sound off, and the sound carry-over case covers it with sound back on, so between them both states of the flag are checked on return.

Comments in the new tests say why each case differs from its neighbour, matching the style of the existing ones, which explain the 1.9 and 0.2 split, the starting value of LvlReached and the line-ending handling. Naming follows the file's sentence-like underscores, tabs are kept, and each new case sits next to the test it extends so a reader finds the related checks together.

@@ -14,6 +14,17 @@
 	}
 
 	[Fact]
+	public void Loading_adds_up_several_short_waits() {
+		Load(0);
+		// The same 1.9 seconds as above, spent in three steps: the switch must follow the total
+		// time, not the length of any single wait.
+		Do("wait 0.5", "wait 0.7", "wait 0.7");
+		Assert.Equal(0, Application.loadedLevel);
+		Do("wait 0.2");
+		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void Play_loads_the_instructions() {
 		Load(1);
 		Do("tap Play");
@@ -31,6 +42,22 @@
 		Assert.True(MainMenuSound.SoundSource.isPlaying);
 		Assert.False(Shown("SoundOff"));
 		Assert.True(AppController.isSound);
+	}
+
+	[Fact]
+	public void Sound_button_choice_carries_into_the_play_levels() {
+		Load(1);
+		// Switched off through the button rather than by setting the flag, so the whole path from
+		// the menu to the play level is covered.
+		Do("tap Sound");
+		Load(3);
+		Assert.Null(Get<AudioSource>("GamePlayM"));
+		Load(1);
+		Do("tap Sound");
+		Load(3);
+		AudioSource music = Get<AudioSource>("GamePlayM");
+		Assert.NotNull(music);
+		Assert.True(music.isPlaying);
 	}
 
 	[Fact]
@@ -53,6 +80,16 @@
 	}
 
 	[Fact]
+	public void A_new_player_reaches_level_one_from_the_loading_screen() {
+		Load(0);
+		// Every step of the first run in one go, without reloading in between, so the state left by
+		// one scene is what the next one starts from.
+		Do("wait 2.1", "tap Play", "tap Next", "tap Objective");
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.True(Get<AudioSource>("GamePlayM").isPlaying);
+	}
+
+	[Fact]
 	public void Congratulations_main_menu_goes_back_to_level_one() {
 		Load(7);
 		// Starts above 1 so that the reset by MainMenu can be seen.
@@ -70,6 +107,20 @@
 		Assert.Equal(1, Application.loadedLevel);
 	}
 
+	[Theory]
+	[InlineData("MainMenu")]
+	[InlineData("Back")]
+	public void Leaving_congratulations_gives_a_working_menu(string button) {
+		Load(7);
+		Do("tap " + button);
+		Assert.Equal(1, Application.loadedLevel);
+		// The menu reached this way must work like a freshly loaded one.
+		Do("tap Play");
+		Assert.Equal(2, Application.loadedLevel);
+		Do("tap Next", "tap Objective");
+		Assert.Equal(3, Application.loadedLevel);
+	}
+
 	[Fact]
 	public void Play_music_is_kept_across_levels_and_stopped_by_the_menu() {
 		Load(3);
@@ -87,6 +138,22 @@
 		AppController.isSound = false;
 		Load(3);
 		Assert.Null(Get<AudioSource>("GamePlayM"));
+	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void Play_music_is_kept_on_every_play_level(int level) {
+		Load(3);
+		AudioSource music = Get<AudioSource>("GamePlayM");
+		Load(level);
+		// The music object found on level one, not a new one that would restart the tune.
+		Assert.Same(music, Get<AudioSource>("GamePlayM"));
+		Assert.True(music.isPlaying);
+		Load(1);
+		Assert.False(Shown("GamePlayM"));
+		Assert.False(GamePlaySound.AudioBegin);
 	}
 
 	[Fact]
@@ -107,6 +174,11 @@
 		Social.scores["TotalScore"] = 120;
 		Do("tap Leaderboard");
 		Assert.Contains("TotalScore 120", log.ToString());
+		// A later change must show up too, so the scores are read on every tap, not kept from the
+		// first one that found them.
+		Social.scores["TotalScore"] = 150;
+		Do("tap Leaderboard");
+		Assert.Contains("TotalScore 150", log.ToString());
 	}
 
 	[Fact]
